Several actions in the External Input dialog leave its grids showing stale data. Adding a DET, editing one or deleting one changes the database, but the DET grid still shows the old rows. Removing an ILF works the same way: the ILF grid keeps the removed row. In every case the user has to press a separate Refresh button to see the result.

A stale row can be selected again, and acting on it either does nothing or opens a DET that no longer exists. Both grids should update as soon as each of these actions finishes. The Refresh buttons should keep working as they do now.

The dialog has two grids. The DET grid is bound to a DataView over "SELECT Name, Description FROM EIDET WHERE Owner = key". The ILF grid is bound to a DataView over an IN query built from m_strUpdatingILFIDs. Each grid is reloaded only in a few places: its own Refresh handler, Load, and, for the ILF grid, the Add ILF handler. The four handlers that change what a grid should show never reload it. Add DET, Edit DET and Delete DET all end once EIDETForm closes or the DELETE runs. Remove ILF ends after it writes the shortened list back. The comments on those handlers say so openly: "The grid is not reloaded afterwards", "The grid is not refreshed afterwards", and "The ILF grid keeps showing the removed row until Refresh is clicked".

This is worse than a cosmetic lag, because the delete and edit handlers find their target through the grid. They hit-test the current cell and then index Rows[hti.Row] of the table behind the DataView. After a delete that table is still the old DataSet, so the deleted row can be picked again. Take an edit-mode input with key 12 and a DET named "Amount". Today, pressing Delete DET runs DELETE FROM EIDET WHERE Name = ? AND Owner = 12 and the row stays on screen. A second Delete on it affects no rows, and Edit DET on it opens EIDETForm for a DET that is gone. With the change, the grid is requeried with WHERE Owner = 12 right after the DELETE, and "Amount" disappears.

The ILF side behaves the same way. Suppose m_strUpdatingILFIDs is "3,7,9" and the user removes the row whose ID resolves to 7. The list becomes "3,9" and is written to UpdatingILFIDs, but the grid still shows three rows. If the user selects the stale row and presses Remove again, prevILFsSelected no longer contains "7", so the handler does nothing, with no message. With the change, the grid is rebuilt right away from WHERE ILFID IN (3,9) and shows two rows.

The code already contains the reload logic I need: the bodies of buttonRefreshILFs_Click and buttonRefreshDETs_Click. I will move each body into a private method, ReloadILFGrid and ReloadDETGrid, with the body unchanged. Each click handler then just calls its method, so the Refresh buttons behave exactly as before. The four changing handlers call the matching method at their end. Calling the click handlers directly with null arguments would also work, but that hides the intent and ties the code to event signatures. Copying the query into each handler again would add a fourth and fifth copy of SQL that already appears three times.

I also considered making buttonAddILFs_Click and EIsForm_Load use the new ILF method in place of their own copies of the IN query. I am not doing that. The Add ILF copy returns early on an empty list without clearing the grid, and it reads Rows[0] of the result. Load also fills ILFsSelected in the same block. Folding them in would subtly change behaviour that this task does not concern, so those copies stay as they are.

Where exactly each call goes matters. In buttonAddDET_Click and buttonEditDET_Click the reload runs after edfForm.ShowDialog() returns. The handler does not check the DialogResult that ShowDialog returns, so it reloads even if the user cancelled. That costs one query and shows the same rows, which is harmless. In buttonDeleteDET_Click the reload follows strDeleteCmdStmt.ExecuteNonQuery(). If the DELETE throws, the exception propagates just as it does today, and the reload never runs.

In buttonRemoveILF_Click the reload goes inside the if that checks prevILFsSelected.Contains, after the UPDATE's try/catch. The grid then reloads only when the in-memory list actually changed. It also reloads when the UPDATE fails with a swallowed OleDbException. In that case the grid matches m_strUpdatingILFIDs, the list the rest of the dialog works from. When nothing changes, the handler returns without touching the grid, as before.

There are a few edge cases. Removing the last ILF leaves m_strUpdatingILFIDs empty. The moved refresh body already handles that: it sets dataGridILFs.DataSource to null and returns, so the grid empties instead of showing the old row. In create mode, Add DET can only be reached after a save, because Add DET is enabled only by adding an ILF, and Add ILF is enabled only by a save or by Load in edit mode. So the DET reload after an add uses a real key, not -1. Delete and Edit DET can run in create mode with an empty grid. They return at the hit test, or the delete matches nothing and the reload with key -1 gives an empty grid, as the Refresh button would.

The reload replaces the grid's DataSource with a new DataView over a new DataSet. Later hit-test lookups then index the fresh table, whose row order comes from the same unsorted query as before. AllowSorting stays false, so the assumption behind the delete handler's comment that view order equals table order still holds.

Several comments become false and need rewording. Add DET's comment says the grid is not reloaded and that the DET Refresh button does that. Delete DET's comment ends with "The grid is not refreshed afterwards". The Remove ILF summary says the removed row stays until Refresh. The Edit DET summary says the grid is not reloaded afterwards. The old summary of buttonRefreshILFs_Click calls it "how removals made by buttonRemoveILF_Click become visible", which is no longer the only way. That text moves to the new method and is reworded there. No public member changes: EIID and the constructor stay as they are, so the business process list creates and reads the dialog just as it does now.

A test should pin down the visible effect. After Delete DET on a selected row, the DET grid's view has one row fewer and no longer holds that name. After Add DET, the new name appears without pressing Refresh. Removing one ILF from a two-ILF list leaves one row in the ILF grid, and removing the last one leaves DataSource null. A final check should confirm that pressing either Refresh button still produces the same rows as before.

@@ -422,10 +422,11 @@
 		{
 			Utilities.DBConnectionUtilities dbConnectionUtilities = new Utilities.DBConnectionUtilities("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb");
 			// Passing false with empty name and description opens EIDETForm for a new DET owned by
-			// this input's key. The DET grid is not reloaded afterwards; the DET Refresh button
-			// does that.
+			// this input's key. The DET grid is reloaded once the dialog closes, so the new DET
+			// shows without pressing the DET Refresh button.
 			EIDETForm edfForm = new EIDETForm(m_bBeingEdited? m_nEIIDForEdit:m_nEIID, false, "", "");
 			edfForm.ShowDialog();
+			ReloadDETGrid();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -669,10 +670,19 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the ILF grid on request.
+		/// </summary>
+		private void buttonRefreshILFs_Click(object sender, System.EventArgs e)
+		{
+			ReloadILFGrid();
+		}
+
+		/// <summary>
 		/// Rebuilds the ILF grid from m_strUpdatingILFIDs, using the same IN query as
-		/// buttonAddILFs_Click. This is how removals made by buttonRemoveILF_Click become visible.
-		/// </summary>
-		private void buttonRefreshILFs_Click(object sender, System.EventArgs e)
+		/// buttonAddILFs_Click. It backs the ILF Refresh button and runs after each removal made
+		/// by buttonRemoveILF_Click, so the removed row disappears at once.
+		/// </summary>
+		private void ReloadILFGrid()
 		{
 			Utilities.DBConnectionUtilities dbConnectionUtilities = new Utilities.DBConnectionUtilities("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb");
 			try
@@ -709,10 +719,19 @@
 		}
 
 		/// <summary>
+		/// Reloads the DET grid on request.
+		/// </summary>
+		private void buttonRefreshDETs_Click(object sender, System.EventArgs e)
+		{
+			ReloadDETGrid();
+		}
+
+		/// <summary>
 		/// Reloads the DETs owned by the current key. In create mode before a save, that key is -1
-		/// and the grid comes back empty.
-		/// </summary>
-		private void buttonRefreshDETs_Click(object sender, System.EventArgs e)
+		/// and the grid comes back empty. It backs the DET Refresh button and runs after each DET
+		/// is added, edited or deleted.
+		/// </summary>
+		private void ReloadDETGrid()
 		{
 			Utilities.DBConnectionUtilities dbConnectionUtilities = new Utilities.DBConnectionUtilities("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb");
 			string strSQL = "SELECT Name, Description FROM EIDET ";
@@ -757,7 +776,7 @@
 			// order. Item 0 is Name, per the SELECT.
 			Object objContentOfColumn = dvwSelectedRow.DataViewManager.DataSet.Tables["EIDET"].Rows[hti.Row].ItemArray[0];
 			// The delete matches by name within this owner, so every DET of that name under this
-			// input is removed. The grid is not refreshed afterwards.
+			// input is removed. The grid is reloaded afterwards so the deleted rows disappear.
 			String strDeleteCmd
 				= "DELETE FROM EIDET WHERE Name = ?"
 				+ " AND Owner = "
@@ -767,6 +786,7 @@
 			strDeleteCmdStmt.Parameters.AddWithValue("@Name", objContentOfColumn.ToString());
 			strDeleteCmdStmt.Connection = dbConnectionUtilities.GetOpenedConnection();
 			strDeleteCmdStmt.ExecuteNonQuery();
+			ReloadDETGrid();
 		}
 
 		/// <summary>
@@ -778,8 +798,8 @@
 		}
 
 		/// <summary>
-		/// Removes the selected ILF from the list and writes the new list back. The ILF grid keeps
-		/// showing the removed row until Refresh is clicked.
+		/// Removes the selected ILF from the list, writes the new list back and reloads the ILF
+		/// grid, so the removed row no longer shows.
 		/// </summary>
 		private void buttonRemoveILF_Click(object sender, System.EventArgs e)
 		{
@@ -861,13 +881,15 @@
 				catch(OleDbException)
 				{
 				}
+				// The grid follows the in-memory list, even if the write above failed.
+				ReloadILFGrid();
 			}
 		}
 
 		/// <summary>
 		/// Uses the same row selection as buttonDeleteDET_Click and passes the row's name and
-		/// description with true, so EIDETForm opens on that existing DET. The grid is not reloaded
-		/// afterwards.
+		/// description with true, so EIDETForm opens on that existing DET. The grid is reloaded
+		/// afterwards, so changes made there show at once.
 		/// </summary>
 		private void buttonEditDET_Click(object sender, System.EventArgs e)
 		{
@@ -896,6 +918,7 @@
 				objContentOfColumn.ToString(),
 				objContentOfColumn1.ToString());
 			edfForm.ShowDialog();
+			ReloadDETGrid();
 		}
 	}
 }
